The links of a ChainWeld are sized from the area of each child, so a long thin child gets the same link as a small square one of equal area. A chain made of elongated pieces ends up with links that do not reflect how long the pieces are, and changing the size percentage scales every link alike. Let whoever sets up a ChainWeld choose to size the links by the children's width, their height, or whichever is larger. The choice is made before the first update. Existing chains must keep the link sizes they get today.

The loop that runs just before the Chain is built turns each child into one number: the square root of width times height, multiplied by sizepercentage. Those numbers go into sizes, and sizes goes straight into the Chain constructor. The shape of a child is lost at that point. Only its area survives, and nothing among the public fields closeAnchor and closeLinks lets a caller say otherwise.

With the default sizepercentage of 0.15, a 32x8 child and a 16x16 child both have a root of 16 and both get a link of 2.4. A 64x4 child gets 2.4 too, although it is four times as long as the square one. For roughly square pieces this is a sensible average, but for pieces meant to lie along the chain it ignores the dimension that matters. Raising the percentage does not repair it, because the factor applies equally to every child and the ratio between a long piece and a square one stays wrong.

What I want is a choice of measure, not a different formula. Making width the new rule for everybody would alter chains already in use, such as the ones in the hot dog and worm tower scripts, which pass 0.5f. So the area stays as the default, and width, height and the larger of the two become alternatives. The last one is for a chain whose children are not all drawn in the same orientation, where neither width nor height alone is right for every piece.

An enum fits better than another boolean like closeLinks, since there are four cases and two flags could contradict each other. I nest it in ChainWeld because it means nothing outside this class. A delegate supplied by the caller would be more flexible, but it would also make every setup script repeat the arithmetic, and the percentage would have to be handed out or applied twice. The percentage remains the one scale factor, applied after the measure is taken.

I make the choice a public field rather than a constructor argument. The existing scripts already construct the weld and then set closeAnchor, so this follows the pattern they use. A constructor taking an enum also carries a compile risk in C#: a literal 0 converts implicitly to any enum, so a call passing plain zeros could become ambiguous beside an overload that takes floats. A field with an initial value avoids that question, and no present construction changes meaning.

Timing is the main thing a user can get wrong. The sizes are read from the children immediately before the Chain is constructed, and the _added flag probably makes that happen only once. Changing the field afterwards therefore does not resize an existing chain. I say so in the comment on the field instead of trying to rebuild the chain, which would throw away its physical state in the middle of play.

For the 32x8 child at 0.15, the area measure still gives 2.4, width gives 4.8, height gives 1.2 and the larger side gives 4.8. For the 64x4 child the width measure gives 9.6 where the present line gives 2.4, and the 16x16 child stays at 2.4 under every measure. A child with one side of zero gets a zero link by area today and still does. By the larger side it gets a link from the side it has, which seems reasonable. The area case also serves as the default branch of the switch, so an undefined enum value falls back to the present behaviour.

A test should pin the four results for a child that is not square, and above all that a weld which never touches the new field produces the same sizes as now. A mixed chain is worth checking too, to show that each child is measured on its own. What still has to be checked is the anchor distance, which probably scales with the first link, so that a longer first link also gives the anchor more room. I expect that to be what a user wants, since the slack then stays in proportion to the chain.

@@ -24,9 +24,25 @@
 {
     public class ChainWeld : Weld
     {
+        // Which measure of a child its link is sized by. The link size is that measure times
+        // sizepercentage.
+        public enum LinkSizing
+        {
+            // Square root of the child's area, for children about as wide as they are tall.
+            Area,
+            // The child's width, for children drawn lying along the chain.
+            Width,
+            // The child's height, for children drawn standing upright.
+            Height,
+            // The larger of width and height, for children of mixed orientation.
+            Longest
+        }
+
         public Chain chain;
         public bool closeAnchor = true;
         public bool closeLinks = true;
+        // Read only when the chain is built, so it has to be set before the first update.
+        public LinkSizing linkSizing = LinkSizing.Area;
 
         private float sizepercentage = 0.15f;
         private bool _added = false;
@@ -49,6 +65,23 @@
         {
         }
 
+        // Link size for one child. At a sizepercentage of 0.15 a 32x8 child gives 16 x 0.15 = 2.4
+        // by Area, 4.8 by Width or Longest and 1.2 by Height.
+        private float MeasureLink(Entity child)
+        {
+            switch (linkSizing)
+            {
+                case LinkSizing.Width:
+                    return child.width * sizepercentage;
+                case LinkSizing.Height:
+                    return child.height * sizepercentage;
+                case LinkSizing.Longest:
+                    return Math.Max(child.width, child.height) * sizepercentage;
+                default:
+                    return (float)Math.Sqrt(child.width * child.height) * sizepercentage;
+            }
+        }
+
         public override void update()
         {
             base.update();
@@ -63,10 +96,7 @@
 
                 foreach (var e in children)
                 {
-                    Entity c = e;
-                    // Link size is the square root of the child's area times sizepercentage; a
-                    // 32x8 child gives 16 x 0.15 = 2.4.
-                    sizes.Add((float)Math.Sqrt(c.width * c.height) * sizepercentage);
+                    sizes.Add(MeasureLink(e));
                 }
                 chain = new Chain(parent.x, parent.y, sizes, segments);
 
